The configuration model keeps the enabled PayPlug methods in two places: the list of available methods, where each item has its own Selected flag, and the flat list of selected method identifiers bound from the form. Nothing keeps the two in line. Posted identifiers can contain blanks, padded values, duplicates or different casing, and the per-method flags can disagree with them. The model should offer one dependable way to get a clean set of selected identifiers, to ask whether a method is selected, and to bring the per-method flags in line with the selection.

The model has two members that describe the same thing. `SelectedMethodIds` is a plain `IList<string>` carrying the "EnabledMethods" display name, so it is what the form binds. `AvailableMethods` is a list of `PayPlugMethodListModel` items, each with an `Id`, `Name`, `Hint` and its own `Selected` flag. The constructor starts both as empty lists, and nothing else in the model relates them. Whoever fills the model has to set `Selected` on each item by hand, and whoever reads the posted form has to trust `SelectedMethodIds` as it arrives.

This is a real gap because the two lists drift apart easily. On a GET the controller builds `AvailableMethods` by adding `PayPlugMethodListModel` items one at a time. On a POST only the bound identifiers come back, and the available list usually arrives empty because it is not part of the form. Nothing in the model defines which list is the source of truth, so every place that touches the selection has to decide that again.

The posted values also carry noise the model does nothing about. A form can send an empty option, the same identifier twice if the markup is rendered twice, or an identifier with surrounding spaces or different casing. Take a post of " wallet", "CARD", "" and "card" with "card" and "wallet" available. Today `SelectedMethodIds` holds exactly those four strings. Anything that joins them into a setting would store a blank entry, a padded entry and a duplicate. Anything that compares them with `==` against an `Id` of "card" would miss "CARD".

I want the model to own three behaviours. It should produce a normalized copy of the selected identifiers: trimmed, without blanks, without duplicates, compared without regard to case. It should answer whether a given method is selected using the same rules. And it should make `SelectedMethodIds` the source of truth, setting each available method's `Selected` flag from it and writing the identifiers back in the order of the available list.

I put this on the model and not in the controller because the data it works on lives here. The controller already does a lot of mapping, and the same normalization is needed both when building the view and when saving. Putting it next to the two lists keeps the rules in one place. The view and any later code can then call `IsMethodSelected` without having to re-derive the comparison.

For the comparison I use a single private static `StringComparer.OrdinalIgnoreCase`, named `MethodIdComparer`, declared near the top of the record. Ordinal comparison is right for identifiers: they are technical keys, not display text, so culture rules must not affect them. Ignoring case covers values that differ only in casing. The nested `PayPlugMethodListModel` gets a small `HasId` method that trims both sides, rejects blanks and uses the same comparer. A nested class may read its container's private static members, so the rule is written only once.

`GetNormalizedSelectedMethodIds` returns a new list and leaves `SelectedMethodIds` untouched. That matters because callers already read `SelectedMethodIds` as bound, and their results must not change just because the model gained helpers. If `SelectedMethodIds` is null, for example because a caller set it that way explicitly, the method returns an empty list instead of failing. The first spelling of an identifier wins when duplicates differ only in case, so the posted example gives "wallet" and "CARD".

`IsMethodSelected` trims its argument, returns false for a blank, and otherwise checks the normalized list with the same comparer. So `IsMethodSelected("Card ")` is true for the example post, while a direct `SelectedMethodIds.Contains("card")` would be true only because a lowercase "card" happened to be posted as well.

`SyncMethodSelection` is the method that changes state, so I thought about its edge cases most. It walks `AvailableMethods`, skips null entries, and sets each `Selected` from whether any normalized identifier matches via `HasId`. For every selected method it records the method's own trimmed `Id`, so the stored casing follows the known list and not whatever the browser sent. With the example post and available "card" then "wallet", both flags become true and `SelectedMethodIds` becomes "card", "wallet".

Selected identifiers that match no available method are kept and appended after the known ones in their normalized form. Dropping them would be the tempting choice, but it would be dangerous on a POST: the available list is probably empty there, and syncing would silently wipe the merchant's whole selection. With the append rule, a POST sync on an empty available list leaves the normalized identifiers unchanged. A selection containing a method the account no longer offers also survives until someone deselects it explicitly. If `AvailableMethods` is null, the loop runs over an empty list and only the append step runs.

One consequence is intended and should be stated plainly. After a sync, a `Selected` flag that a caller set to true on an item whose identifier is not in `SelectedMethodIds` becomes false. That is exactly what making `SelectedMethodIds` the source of truth means, and I record it in the doc comments on both list properties and on `Selected`. Callers that never call the new method see no difference: no existing property changes type, name, default or binding, and the constructor is untouched.

Because the type is a record, I checked what the additions do to its generated members. The comparer is static, so it does not take part in the generated equality or in `PrintMembers`. The new members are methods, not properties, so they add nothing to binding, printing or equality. I also avoided a computed `HasSelectedMethods` property for that reason; a caller can check `GetNormalizedSelectedMethodIds().Count` instead. The LINQ overloads `Contains(value, comparer)` and `Any` need `System.Linq`, which the file does not import yet, so I add that using.

Tests should pin down several cases. Normalization drops blanks and nulls, trims values, and removes case-insensitive duplicates while keeping the first spelling. `IsMethodSelected` ignores case and padding and returns false for blank input. `SyncMethodSelection` sets the flags, reorders the known identifiers to follow `AvailableMethods` using their canonical `Id`, keeps unknown identifiers at the end, and leaves a normalized but otherwise intact selection when `AvailableMethods` is empty or null. A final test should confirm that `SelectedMethodIds` is unchanged after calling only the two read-only helpers.

Wiring the controller to call `SyncMethodSelection` when it builds the view, and to save from the normalized identifiers, is a separate step. This change only gives the model the rules and documents which list is authoritative.

@@ -4,6 +4,7 @@
 using Nop.Web.Framework.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveVo.Plugin.Payments.PayPlugPayment.Models
 {
@@ -17,6 +18,12 @@
         /// Add localization support
         /// </summary>        
         public IList<ConfigurationLocalizedModel> Locales { get; set; }
+
+        /// <summary>
+        /// Comparer used to match payment method identifiers; identifiers are technical keys compared without regard to case
+        /// </summary>
+        private static readonly StringComparer MethodIdComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Ctor
 
         public ConfigurationModel()
@@ -81,10 +88,19 @@
         public bool UseIntegratedPayment { get; set; }
         public bool UseIntegratedPayment_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// Identifiers of the enabled payment methods as bound from the form.
+        /// This list is the source of truth for the selection; use GetNormalizedSelectedMethodIds
+        /// to read it without blanks, padding or duplicates
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PayPlugPayment.EnabledMethods")]
         public IList<string> SelectedMethodIds { get; set; }
         public bool EnabledMethods_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// Payment methods offered for selection. Their Selected flags follow SelectedMethodIds
+        /// once SyncMethodSelection has been called
+        /// </summary>
         public IList<PayPlugMethodListModel> AvailableMethods { get; set; }
 
 
@@ -153,9 +169,97 @@
            
             public string Hint { get; set; }
 
+            /// <summary>
+            /// Gets or sets a value indicating whether the method is selected;
+            /// overwritten from SelectedMethodIds by SyncMethodSelection
+            /// </summary>
             public bool Selected { get; set; }
-        }
-        #endregion
+
+            /// <summary>
+            /// Gets a value indicating whether this method has the specified identifier
+            /// </summary>
+            /// <param name="methodId">Method identifier to compare with</param>
+            /// <returns>True if the identifiers match, ignoring case and surrounding spaces</returns>
+            public bool HasId(string methodId)
+            {
+                if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(methodId))
+                    return false;
+
+                return MethodIdComparer.Equals(Id.Trim(), methodId.Trim());
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the selected method identifiers, trimmed, without blanks and without duplicates.
+        /// SelectedMethodIds itself is left unchanged
+        /// </summary>
+        /// <returns>A new list of normalized identifiers; the first spelling of an identifier wins</returns>
+        public IList<string> GetNormalizedSelectedMethodIds()
+        {
+            var result = new List<string>();
+            if (SelectedMethodIds == null)
+                return result;
+
+            foreach (var methodId in SelectedMethodIds)
+            {
+                if (string.IsNullOrWhiteSpace(methodId))
+                    continue;
+
+                var trimmedId = methodId.Trim();
+                if (!result.Contains(trimmedId, MethodIdComparer))
+                    result.Add(trimmedId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified payment method is selected
+        /// </summary>
+        /// <param name="methodId">Method identifier</param>
+        /// <returns>True if the identifier is among the selected ones, ignoring case and surrounding spaces</returns>
+        public bool IsMethodSelected(string methodId)
+        {
+            if (string.IsNullOrWhiteSpace(methodId))
+                return false;
+
+            return GetNormalizedSelectedMethodIds().Contains(methodId.Trim(), MethodIdComparer);
+        }
+
+        /// <summary>
+        /// Sets the Selected flag of every available method from SelectedMethodIds and
+        /// rewrites SelectedMethodIds in the order of the available methods.
+        /// Selected identifiers that match no available method are kept at the end
+        /// </summary>
+        public void SyncMethodSelection()
+        {
+            var selectedIds = GetNormalizedSelectedMethodIds();
+            var orderedIds = new List<string>();
+
+            foreach (var method in AvailableMethods ?? new List<PayPlugMethodListModel>())
+            {
+                if (method == null)
+                    continue;
+
+                method.Selected = selectedIds.Any(method.HasId);
+                if (method.Selected && !orderedIds.Contains(method.Id.Trim(), MethodIdComparer))
+                    orderedIds.Add(method.Id.Trim());
+            }
+
+            //keep identifiers that are not (or not yet) available, so that no selection is lost
+            foreach (var selectedId in selectedIds)
+            {
+                if (!orderedIds.Contains(selectedId, MethodIdComparer))
+                    orderedIds.Add(selectedId);
+            }
+
+            SelectedMethodIds = orderedIds;
+        }
+
         #endregion
     
 }
